The controller can only run one panel at a time. SwitchTo closes the current panel and opens the next, but Popup is an empty stub. Nothing can be shown over the current screen without replacing it, and a panel opened on the side is not closed when the game switches screens. I want real popups. A popup shows a panel above the current one and keeps the current panel where it is. Popups can be closed one at a time, topmost first, or all at once. Switching screens or going back to the main menu closes any popups first.

Today the controller knows about one panel at a time. It keeps a single currentPanel. SwitchTo runs DisableScene on that id, and when the Off transition ends it calls EnableScene on the target with isMain set to true, which makes the target current. EnableScene can be called with isMain false, which shows a panel without moving currentPanel. But nothing remembers that such a panel is open. Popup(Panel_ID id) has an empty body, so any caller asking for a popup gets nothing.

That gap shows up as soon as two panels are meant to be visible together. Take currentPanel as UI_Main and a request to pop up UI_Deco. Today nothing happens at all. Suppose the caller instead uses EnableScene(UI_Deco, null, false). Deco opens and currentPanel stays UI_Main. A later SwitchTo(UI_GameBox) then closes UI_Main and opens UI_GameBox, and Deco stays on screen over the new panel, because no code knows it is there. Back2MainMenu goes through SwitchTo, so it has the same hole.

What I want is an ordered record of open popups in the controller. I'll keep it as a List<Panel_ID> in opening order, with the last entry topmost. A Stack would fit the close-the-top case. But a popup can also be closed by id through DisableScene, and the callers already do that for their own panels, for example DisableScene(Panel_ID.UI_ChangeColor) and DisableScene(Panel_ID.UI_Role_Cup_Pet). A Stack cannot drop an entry from the middle, and a List can. This needs System.Collections.Generic, which the file does not import yet, so I add the using at the top. The header comment describes the controller's job, and I extend it with one sentence about popups so it stays accurate.

Popup(id) itself does three things. It returns early if the slot is empty, if the id is the current main panel, or if the id is already in the list. Otherwise it appends the id and brings the panel's transform to the last sibling so it draws above the current panel. Then it calls EnableScene(id, null, false), so the existing On transition path is reused and currentPanel does not move. I keep the signature as Popup(Panel_ID id) so nothing that may already call it needs to change.

I considered a separate overlay canvas or a sort-order field for drawing order. SetAsLastSibling is enough, because every panel is a child found by GetComponentsInChildren under this controller. It does reorder the hierarchy for good, though. A panel that is later used as a main screen keeps its new position among its siblings. I think that is acceptable, because a panel shown after a switch is alone on screen anyway. Still, it is worth checking against scenes where sibling order drives a layout group.

Closing has two entry points. ClosePopup(action) closes the topmost entry. With an empty list it runs the action at once, the same way DisableScene already runs the callback at once when there is nothing active to close. CloseAllPopups(action) closes every open popup at the same time and runs the action once, when the last one reports back. The alternative is to chain ClosePopup calls one after another, which is simpler to write. But a switch would then wait for every Off transition in turn, and with the cover animation playing that delay is visible.

For the parallel close I copy the list to an array first and start a shared counter at the array length. Each DisableScene callback decrements the counter and fires the action when it reaches zero. The copy matters because DisableScene will now remove ids from the list while I loop. The counter is set to the full count before any call. So if some DisableScene runs its callback synchronously, because that panel is already inactive, the counter still only reaches zero on the last callback and not partway through the loop.

Bookkeeping belongs in the two existing entry points, not only in the new methods. DisableScene drops the id from the list before it decides whether to run a transition. The removal is synchronous, so ClosePopup and CloseAllPopups always see a shorter list afterwards. A caller that closes a popup by calling DisableScene directly also leaves the record consistent. Removing an id that is not in the list is a no-op, so DisableScene calls for ordinary panels behave as before.

EnableScene gets the mirror case. When isMain is true, the id leaves the popup list as it becomes currentPanel, so one panel is never both the main screen and a popup.

SwitchTo is the behavioural change a caller will notice. It now wraps its old body in CloseAllPopups. Open popups run their Off transitions first, then the current panel's Off, then the target's On with the caller's callback. With no popups open, CloseAllPopups runs its action immediately and the sequence is exactly the old one: DisableScene on currentPanel, then EnableScene on the target with isMain true. Back2MainMenu needs no change. Its HideCover still runs when the main panel's On transition ends, which is what its comment says.

Now the earlier example under the new code. With currentPanel as UI_Main, Popup(UI_Deco) leaves the list as [UI_Deco] and Deco plays its On transition. currentPanel stays UI_Main. SwitchTo(UI_GameBox) then closes Deco, and the list becomes empty. Next UI_Main closes, and last UI_GameBox opens and becomes current. Calling Popup(UI_Deco) twice leaves one entry and plays one transition. Popup(UI_Main) while UI_Main is current does nothing. A SwitchTo whose target is an open popup closes it as a popup and then opens it as the main panel, ending with an empty list.

I add IsPopupOpen(id) as a small query alongside IsScreenEnabled. IsScreenEnabled only reports activeSelf, and a panel in the middle of its Off transition is probably still active. So IsScreenEnabled cannot tell a caller whether a panel is open as a popup.

One edge I leave alone is overlapping transitions. Two quick SwitchTo calls can still interleave as they do today, and guarding against that is a separate concern from popups. PopupMessage also stays empty. It takes no panel or text, so there is nothing it could show yet.

A test using the existing session helpers should read the new list from the Instance by reflection, the same way the panels array is read today. After Popup on one id it should hold that id, with currentPanel unchanged. After a second Popup on the same id it should still hold one entry. After SwitchTo it should be empty, with currentPanel equal to the target. Another test should check that CloseAllPopups with three open popups runs its callback exactly once. Another should show that DisableScene on a popup id removes it even when the panel is inactive and the callback runs immediately.

@@ -3,7 +3,10 @@
  * and stores each in a slot indexed by its Panel_ID. SwitchTo first runs the Off transition on the
  * current panel and, when it ends, the On transition on the target, which then becomes current. A
  * cover Animation masks switches, and the GraphicRaycaster can be turned off to block UI input.
+ * Popup shows a panel over the current one without replacing it; open popups are kept in order,
+ * the last being topmost, and SwitchTo closes them all before leaving the current panel.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,8 @@
     GraphicRaycaster m_graphicRaycaster;
     private Panel[] panels;
     private Panel_ID currentPanel;
+    // Panels opened with Popup, in opening order; the last one is the topmost.
+    private readonly List<Panel_ID> popups = new List<Panel_ID>();
     public Image cover;
     Animation m_animation;
 
@@ -92,6 +97,8 @@
             panels[(int)id].Transition(Panel.OnTransition, action);
             if (isMain)
             {
+                // A panel that becomes the main one is no longer a popup.
+                popups.Remove(id);
                 currentPanel = id;
             }
         }
@@ -99,6 +106,8 @@
 
     public void DisableScene(Panel_ID id, System.Action action = null)
     {
+        // Closing a popup directly still takes it off the popup list.
+        popups.Remove(id);
         if (panels[(int)id] != null && panels[(int)id].gameObject.activeSelf)
         {
             panels[(int)id].Transition(Panel.OffTransition, action);
@@ -113,7 +122,11 @@
 
     public void SwitchTo(Panel_ID to, System.Action callback = null)
     {
-        DisableScene(currentPanel, () => { EnableScene(to, callback, true); });
+        // Open popups belong to the panel being left, so they close before it does.
+        CloseAllPopups(() =>
+        {
+            DisableScene(currentPanel, () => { EnableScene(to, callback, true); });
+        });
     }
 
     public void PlayClick()
@@ -145,8 +158,66 @@
         return panels[(int)id].gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Show the panel with the given id on top of the current panel without replacing it
+    /// </summary>
     public void Popup(Panel_ID id)
     {
+        if (panels[(int)id] == null || id == currentPanel || popups.Contains(id))
+        {
+            return;
+        }
+
+        popups.Add(id);
+        // Draw the popup above its siblings so it covers the current panel.
+        panels[(int)id].transform.SetAsLastSibling();
+        EnableScene(id, null, false);
+    }
+
+    /// <summary>
+    /// Hide the topmost popup; the action runs at once when no popup is open
+    /// </summary>
+    public void ClosePopup(System.Action action = null)
+    {
+        if (popups.Count == 0)
+        {
+            action?.Invoke();
+            return;
+        }
+
+        DisableScene(popups[popups.Count - 1], action);
+    }
+
+    /// <summary>
+    /// Hide every open popup together; the action runs once after the last one has closed
+    /// </summary>
+    public void CloseAllPopups(System.Action action = null)
+    {
+        if (popups.Count == 0)
+        {
+            action?.Invoke();
+            return;
+        }
+
+        // DisableScene removes each id from the list, so work from a copy.
+        Panel_ID[] open = popups.ToArray();
+        int pending = open.Length;
+        for (int i = open.Length - 1; i >= 0; i--)
+        {
+            DisableScene(open[i], () =>
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    action?.Invoke();
+                }
+            });
+        }
+    }
+
+    public bool IsPopupOpen(Panel_ID id)
+    {
+        return popups.Contains(id);
     }
     public void PopupMessage()
     {
